How hard a WComm_Operate instance retries a UDP command cannot be changed. Every short command gets four sends back to back with no pause between them. F810/F910 commands get seven sends with a fixed 50–300 ms backoff. Neither schedule is reachable from outside the class.

On a slow or lossy network a caller may want fewer tries or a short wait between them. A caller polling many controllers may want to fail fast. Please let callers read and set, per instance, the retry count, a pause for the normal path, and the base of the large-frame pause, using the names RetryCount, RetryInterval and LargeFrameRetryInterval. Out-of-range values should be refused through ErrCode the way other bad input is. The defaults must behave exactly as today.

The retry policy lives in two private fields, triesMax (3) and tryInterval (100). Both are only read, never written, outside their initialisers, and nothing public exposes them. comm_get loops on udp_get until it returns 0. It counts failures and returns once tries exceeds maxRetries, so with the default it sends four times. It never sleeps between those sends. comm_get4Largeframe raises the limit to triesMax + 3 and sleeps tryInterval * tries / 2.0 ms after each failure but the last. The defaults are fixed for the life of the process. The only related knob a caller has is the static minUDPWaitTimeout, which controls how long each send waits, not how often it is repeated.

I want three instance properties. RetryCount maps to triesMax, so it moves both paths, because the large-frame path derives its limit from the same field. LargeFrameRetryInterval maps to tryInterval, the base of the growing pause. RetryInterval is a new field, retryPause, for a fixed pause on the normal path.

retryPause defaults to 0. The normal loop only sleeps when it is above 0, so an untouched instance still sends its four tries back to back. That matters because udp_comm callers check ErrCode == 0 and the reply string, and nothing about their timing should shift unless they ask.

I considered the simpler route of reusing tryInterval for the normal path too. That would either start pausing 50–300 ms on every short command by default, or force the normal path onto the same growing schedule. Both change today's behaviour. A separate, flat pause keeps the two schedules independent and keeps the default unchanged.

Passing wait and retry arguments through udp_comm was another option. It would mean a second signature beside the one callers use today with (command, ip, port). Per-instance properties fit the existing pattern better. bStopComm is already a public per-instance switch read by the same loops, and minUDPWaitTimeout is already exposed as a property.

Validation is where most of the care goes. Thread.Sleep treats -1 as "wait forever" and throws for other negatives. A negative interval would therefore either hang a retry loop or be swallowed by the catch in comm_get, which records the message and returns udp_get's last result. So negative intervals must be refused.

A negative count would not crash, but it would silently mean a single send. It also makes RetryCount + 4 meaningless for the large-frame path, so it is refused too.

For upper bounds I cap the count at 100 and both intervals at 60000 ms. That keeps tryInterval * tries inside an int: at most 60000 * 103 = 6,180,000. It also keeps a mistaken value from pinning a thread for hours.

A refused value follows the class's own convention. ErrCode becomes -14, the code already used for an out-of-range door number, and the current setting is kept. An accepted value resets ErrCode to 0, consistent with the rule that the error state belongs to the last call made on the instance. The m_lErrCode comment has to gain the new meaning of -14.

On the normal path the sleep goes after the checks for bStopComm and for exhausting the tries. That placement means a pause only happens before a send that will actually follow. A final failure returns immediately, and a stop request is honoured before sleeping rather than after. I place the sleep inside the existing try, so any surprise still ends in the existing catch. The large-frame loop keeps its own backoff, and I leave it out of RetryInterval on purpose.

Comments need mending in several places. The comm_get summary says "with no pause between tries", which stops being unconditionally true. The large-frame comment quotes 50 ms, 300 ms and 1050 ms as if fixed; those figures now hold only for the defaults, so it should say so. The field comments for triesMax and tryInterval should point at their properties, and the class header should mention that both schedules can be tuned per instance. The comm_get comment about tries becoming 1 through 4 already speaks of triesMax 3, so it stays true.

Two examples show the effect. Today, and after the change with nothing set, a failing short command sends four times with no sleep. A failing F810 command sends seven times with 1050 ms of sleeping. After setting RetryCount = 1 and RetryInterval = 200, a failing short command sends twice with one 200 ms pause. The same instance sends a failing F810 command five times, since maxRetries becomes 4. It sleeps 50 + 100 + 150 + 200 = 500 ms, because LargeFrameRetryInterval is still 100. Setting RetryInterval = -1 leaves the pause at 0 and makes ErrCode -14, instead of later hanging in Thread.Sleep(-1).

Tests should pin down the following. The getters return 3, 0 and 100 on a fresh instance. Out-of-range values (-1, 101, 60001) set ErrCode -14 and leave the getter unchanged. An accepted value clears ErrCode to 0. Counting sends needs a stand-in for the network, so that part is probably better checked through the getters and by timing a call to an unreachable address with a small RetryCount and RetryInterval.

@@ -3,7 +3,8 @@
  * fields out of the hex text of received frames. CreateBstrCommand wraps a controller serial and
  * function data into a framed, checksummed string. udp_comm passes that string to comm_get, which
  * sends it through a lazily created WGUDPComm and picks a longer retry schedule for F810 and F910
- * function codes. The Get…FromRunInfo methods read fixed 1-based positions of a received frame's
+ * function codes; RetryCount, RetryInterval and LargeFrameRetryInterval tune both schedules per
+ * instance. The Get…FromRunInfo methods read fixed 1-based positions of a received frame's
  * hex text, and the date and number helpers convert through WComm_Tools. Every public method
  * catches its own exceptions and reports through ErrCode and ErrMessage, so this state always
  * belongs to the last call made on the instance.
@@ -27,20 +28,25 @@
         private WGUDPComm wgudp;
         /// <summary>
         /// 0 on success, WGCOMM_FAIL after a caught exception, -13 for function data that is too
-        /// long, -14 for a door number outside 1-4 or an unknown function code; udp_comm stores
-        /// comm_get's result here.
+        /// long, -14 for a door number outside 1-4, an unknown function code or a retry setting
+        /// out of range; udp_comm stores comm_get's result here.
         /// </summary>
         private long m_lErrCode = 0L;
         /// <summary>
         /// comm_get sends at most triesMax + 1 times (4 with the default) and comm_get4Largeframe
-        /// at most triesMax + 4 times (7).
+        /// at most triesMax + 4 times (7). Set through RetryCount.
         /// </summary>
         private int triesMax = 3;
         /// <summary>
         /// Base of the large-frame pause: after the n-th failed send it sleeps tryInterval * n / 2
-        /// ms, so 50, 100, … 300 ms with the default.
+        /// ms, so 50, 100, … 300 ms with the default. Set through LargeFrameRetryInterval.
         /// </summary>
         private int tryInterval = 100;
+        /// <summary>
+        /// Fixed pause in ms that comm_get makes after each failed send on the normal path. 0, the
+        /// default, retries at once. Set through RetryInterval.
+        /// </summary>
+        private int retryPause = 0;
         /// <summary>
         /// Checked after each failed send; when set, the retry loop returns the last result at
         /// once. This class never clears it.
@@ -93,8 +99,8 @@
 
         /// <summary>
         /// Creates the shared WGUDPComm on first use. It then either hands the command to the
-        /// large-frame path or sends it through udp_get until that returns 0, with no pause between
-        /// tries.
+        /// large-frame path or sends it through udp_get until that returns 0, pausing retryPause ms
+        /// between tries when that is above 0.
         /// </summary>
         private long comm_get(string commMode, string ipaddr, string cmdString, int WaitMs, int tcpClientIndex, ref string recString, int ipPort = 60000)
         {
@@ -146,6 +152,12 @@
                     {
                         return rtn;
                     }
+                    // Only a send that will follow is waited for, so the last failure and a stop
+                    // request return at once.
+                    if (this.retryPause > 0)
+                    {
+                        Thread.Sleep(this.retryPause);
+                    }
                 }
                 while ((tries <= maxRetries) && !this.bStopComm);
             }
@@ -190,9 +202,9 @@
                     {
                         return rtn;
                     }
-                    // The pause grows with each failure: 100 * 1 / 2.0 = 50 ms after the first, up
-                    // to 300 ms after the sixth. That adds 1050 ms of sleeping before the seventh
-                    // and last send.
+                    // The pause grows with each failure. With the defaults it is 100 * 1 / 2.0 = 50
+                    // ms after the first, up to 300 ms after the sixth. That adds 1050 ms of
+                    // sleeping before the seventh and last send. retryPause is not used here.
                     Thread.Sleep((int)Math.Round(this.tryInterval * tries / 2.0));
                 }
                 while ((tries <= maxRetries) && !this.bStopComm);
@@ -623,6 +635,73 @@
         }
 
         /// <summary>
+        /// Retries after the first send: the normal path sends at most RetryCount + 1 times and the
+        /// large-frame path at most RetryCount + 4 times. Accepts 0 to 100; any other value sets
+        /// ErrCode -14 and keeps the current count.
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                return this.triesMax;
+            }
+            set
+            {
+                if ((value < 0) || (value > 100))
+                {
+                    this.m_lErrCode = -14L;
+                    return;
+                }
+                this.m_lErrCode = 0L;
+                this.triesMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Fixed pause in ms between tries on the normal path, 0 by default. Accepts 0 to 60000;
+        /// any other value sets ErrCode -14 and keeps the current pause.
+        /// </summary>
+        public int RetryInterval
+        {
+            get
+            {
+                return this.retryPause;
+            }
+            set
+            {
+                if ((value < 0) || (value > 60000))
+                {
+                    this.m_lErrCode = -14L;
+                    return;
+                }
+                this.m_lErrCode = 0L;
+                this.retryPause = value;
+            }
+        }
+
+        /// <summary>
+        /// Base in ms of the growing large-frame pause, 100 by default. Accepts 0 to 60000; any
+        /// other value sets ErrCode -14 and keeps the current base.
+        /// </summary>
+        public int LargeFrameRetryInterval
+        {
+            get
+            {
+                return this.tryInterval;
+            }
+            set
+            {
+                if ((value < 0) || (value > 60000))
+                {
+                    this.m_lErrCode = -14L;
+                    return;
+                }
+                this.m_lErrCode = 0L;
+                this.tryInterval = value;
+            }
+        }
+
+        /// <summary>
         /// The value is static on WGUDPComm, so setting it through any instance changes it for
         /// every user of that class.
         /// </summary>
